The game variant can only be chosen by writing the saved integer "v" by hand and restarting. Nothing in the game can switch variants. The mapping from saved numbers to variants is also buried in a chain that reads the preference once per branch, so there is nothing else that can ask which numbers are valid.

We want a public way to switch to another saved variant from inside the game. It should refuse numbers that have no variant, store a valid choice, and leave the scene set up exactly as a fresh start with that value would.

Today `Awake` calls `PlayerPrefs.GetInt("v")` up to six times in an else-if chain. Each branch sets `version`. Value 4 also moves the main camera's parent and places `goMesh1` and `goMesh2`. Values with no branch, such as 3, leave `version` at whatever was serialized. `Start` then either applies the bb2 layout or hides `bb2`. The only way to change variant is to write the preference from outside and start again. Because the number-to-variant mapping exists only inside that chain, a switching feature would have to copy it.

My plan is to pull the mapping into one private static helper, `TryGetVersion`. It takes the saved number and gives back the variant plus whether the number is known at all. `Awake` reads the preference once into a local, asks the helper, and assigns `version` only when the helper says the number is valid. That keeps the existing rule that unknown values leave the serialized value alone. The value-4 camera and mesh block stays as it is. It now sits under its own `if(saved==4)`, because it depends on the raw number rather than on the variant: 2 and 4 both map to `bb1ControldAndLevels`.

The new public method, `SwitchVariant`, uses the same helper to reject numbers with no variant. For those it returns false and writes nothing. For a valid number it stores it under "v", saves, and reloads the active scene by build index. It returns true.

The code itself suggests an alternative: apply the new variant in place by setting `version` and re-running the `Start` logic. I am rejecting that for two reasons. First, the bb2 branch in `Start` is one-way. It disables the camera's `Animator`, swaps `bb1Replace.mesh`, deactivates `bb1`, turns fog off and rescales `meshSize`. Going back to bb1 would mean recording all the original values. The value-4 block likewise overwrites field of view, transforms and meshes. Second, many other scripts read `GameController.gameController.version` to set themselves up, and they probably do so once in their own `Start`. Changing the field under them would leave them in the old variant. Reloading the scene runs every `Awake` and `Start` again from the stored value, which is exactly the path a fresh launch takes. It needs `UnityEngine.SceneManagement`, which ships with the engine the file already uses, so that import is the only new dependency.

The stored format does not change. The key is still "v" and the numbers mean the same variants, so existing saves behave as before. Because 4 is accepted by the helper, `SwitchVariant(4)` stores 4. After the reload, `Awake` sees 4 and applies the camera and mesh layout as it does today. The fresh-install case also stays the same: `GetInt` returns 0 for a missing key and 0 maps to `bb1`, so the summary comment on `Awake` is still correct. The file's header comment talks about values "with no branch". Once the chain is gone that wording is wrong, so I will reword it to "no variant" and add a sentence describing the switch.

Here are three examples. With "v" saved as 1, the old chain takes its second branch and sets `bb2`. The new code gets true and `bb2` from the helper, sees the value is not 4, and `Start` does the same bb2 setup. With "v" saved as 3, the old chain matches nothing and `version` keeps its serialized value. The new helper returns false, so `version` is again left untouched. Calling `SwitchVariant(3)` returns false, and the stored value and current scene stay as they are.

There are a few edge cases. The helper's out parameter is given `default(Vers)` on the failure path only to satisfy the compiler; `Awake` never uses it when the call returns false. The reload uses `GetActiveScene().buildIndex`, so it assumes the scene is in the build settings, which it has to be for the game to ship at all. Because the reload creates a fresh `GameController`, the static `gameController` is set again by the new `Awake`, so readers never keep the old instance. Everything that reads `GameController.gameController.version` keeps compiling and keeps getting the same values for every stored number.

Tests should pin down a few things. Each of 0, 1, 2, 4, 5 and 6 should still produce the same `version` after `Awake`. 3 and a negative number should leave the serialized value. Only 4 should move the camera parent to its fixed position and rotation. The existing bb2 assertions on the layouts, fog and animator should still pass unchanged. For the new method, a test should check that an unknown number returns false and leaves "v" as it was, and that a known number returns true and stores the number.

I am deliberately not adding a fallback for unknown values, such as treating 3 as `bb1`. That would change what today's serialized value gives, and nobody has asked for it. The helper makes such a choice easy to add later in one place.

@@ -2,11 +2,13 @@
  * Picks the game variant from the saved integer "v" and sets the scene up for it. Awake stores the
  * instance in the static gameController and sets version. Other scripts read that field, so it has
  * to run before their Start. Value 4 maps to the same variant as 2 but also moves the camera and
- * swaps and places two meshes. Values with no branch, such as 3, leave version at its serialized
+ * swaps and places two meshes. Values with no variant, such as 3, leave version at its serialized
  * value. Start then switches cameras, meshes, fog and objects for bb2 and hides the bb2 object for
- * every other variant.
+ * every other variant. SwitchVariant stores a new valid value and reloads the scene so all of this
+ * runs again from a clean state.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class GameController : MonoBehaviour
 {
@@ -30,17 +32,13 @@
     private void Awake()
     {
         gameController = this;
-        if(PlayerPrefs.GetInt("v")==0){
-            version = Vers.bb1;
+        int saved = PlayerPrefs.GetInt("v");
+        Vers savedVersion;
+        if(TryGetVersion(saved, out savedVersion)){
+            version = savedVersion;
         }
-        else if(PlayerPrefs.GetInt("v")==1){
-            version = Vers.bb2;
-        }
-        else if(PlayerPrefs.GetInt("v")==2){
-            version = Vers.bb1ControldAndLevels;
-        }
-        else if(PlayerPrefs.GetInt("v")==4){
-            version = Vers.bb1ControldAndLevels;
+        // Value 4 is the same variant as 2 but with its own camera and mesh layout.
+        if(saved==4){
             // Camera changes are made on the parent of the main camera, which the camera follows.
             Camera.main.fieldOfView = 61;
             var cameraParent = Camera.main.transform.parent;
@@ -53,11 +51,33 @@
             goMesh1.transform.localPosition=  new Vector3(0, 0.7f, -1.76f);
             goMesh2.transform.localPosition = new Vector3(-17.28976f, 16.33321f, 16.60848f);
         }
-        else if(PlayerPrefs.GetInt("v")==5){
-            version = Vers.bb1Closed;
-        } 
-        else if(PlayerPrefs.GetInt("v")==6){
-            version = Vers.bb1Big;
+    }
+
+    /// <summary>
+    /// Maps a saved "v" value to its variant. Returns false for values with no variant, such as 3.
+    /// </summary>
+    private static bool TryGetVersion(int saved, out Vers result)
+    {
+        switch(saved){
+            case 0:
+                result = Vers.bb1;
+                return true;
+            case 1:
+                result = Vers.bb2;
+                return true;
+            case 2:
+            case 4:
+                result = Vers.bb1ControldAndLevels;
+                return true;
+            case 5:
+                result = Vers.bb1Closed;
+                return true;
+            case 6:
+                result = Vers.bb1Big;
+                return true;
+            default:
+                result = default(Vers);
+                return false;
         }
     }
     private void Start()
@@ -80,5 +100,21 @@
             bb2.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Stores a new "v" value and reloads the active scene so Awake and Start set it up from scratch,
+    /// as on a fresh launch. Returns false and changes nothing for values with no variant.
+    /// </summary>
+    public bool SwitchVariant(int saved)
+    {
+        Vers unused;
+        if(!TryGetVersion(saved, out unused)){
+            return false;
+        }
+        PlayerPrefs.SetInt("v", saved);
+        PlayerPrefs.Save();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        return true;
+    }
     
 }
